After the merchandise request window creates requests or sends notifications, it keeps showing the rows as they were, with the same ticks. A second click therefore creates or sends the same things again. One failed notification also stops the remaining ones, and only the last message survives.

The window should reflect what was done. Created requests should reload the list with nothing ticked, keeping the choices on untouched rows. Sent rows should lose their tick, while unsent ones stay ticked for a retry. Every message of the current action should show, without older ones, and the sent alert should appear only when everything selected was sent.

The window offers two actions on ticked rows, and neither leaves a trace in the grid. In btnCreateNewRequest_Click, a true result from createNewMerchandiseRequests registers the alert and the handler ends. In btnSendNotification_Click, a true result from sendNotifications does the same. Nothing there rebinds the grid or touches ckbSelect, so the handlers leave every tick as the user posted it.

That matters because a tick is one of the inputs that decide what the next click does, alongside the dropdown value when sending. Take a row with configuration id 3 that is ticked when the user creates requests. Today the alert appears and the row stays ticked, so a second click passes the same row to createNewMerchandiseRequests again. Its ddlCurrentMerchandiseRequests also still holds the entries from when the window opened, so a request created a moment ago is probably missing from it.

Sending has a second problem, which comes from where the try block sits in sendNotifications. It wraps the whole foreach, so the first exception leaves the loop. Suppose three rows are ticked with event ids 12, 15 and 18, and SendNotification throws for 15. At present 12 is sent, 15 fails, 18 is never attempted, and the method returns false. All three rows remain ticked, so a retry sends 12 a second time.

With the new lines the same input behaves differently. The try block moves inside the loop, so 12 is sent and its box is cleared, 15 adds its error text and keeps its tick, and 18 is still attempted and cleared if it succeeds. The method returns false because one send failed, so no alert claims success. The next click collects only 15.

To clear the right box, sendNotifications needs to know which row each id came from. I could return a list of sent ids and walk the grid again, but two rows may have the same event selected, and an id alone would not tell them apart if one send failed. Pairing each CheckBox with its id in a KeyValuePair avoids that. The handler still parses every dropdown before anything is sent, so text that is not an integer still throws before the first call.

SendNotification also returns a bool, and today a false result has no effect: its messages are skipped and the method still ends with true, which triggers the alert. I read false as meaning that the notification did not go out, which is probably right given the method's name, but it has to be checked in MaxMinEventBLL. Under that reading the row must stay ticked and the alert must not appear. I also read MessageExeption in that case, because a row that stays ticked without any explanation would puzzle the user.

Messages need care once the loop continues. Currently each id assigns lblMessages.Text, so with two messages only the second is left. A small addMessage helper appends with a line break and ignores empty text. I also create a new MaxMinEventBLL for each event instead of sharing one, because MessageExeption and CorreosExeption are properties of that object and might still hold the previous event's text. When messages accumulate, a leftover value would appear twice.

Appending has a consequence: text from an earlier action would stay in front of the new text. So each handler clears lblMessages before it does its work, and bindAndShow clears it before it loads. In the send handler the clearing comes after the Page.IsValid check, so a click that validation blocks changes nothing in the label. The visible difference is that an old message no longer survives a later action or a reopening of the window.

For creation, unticking the rows would prevent the accidental repeat, but the dropdowns would remain out of date. Loading the list again solves both. The list of ids exists only as a local string in bindAndShow, so the later postback has nothing to load from. I keep that string in ViewState through a private property. A field would not survive to the button's postback, and Session could mix up two windows open in the same session.

bindAndShow keeps its signature and still registers the script that opens the window. A withdrawal page calls it with its own list of ids and needs no change. The load, DataBind and Update calls move to bindInventoryGrid, so that opening and reloading go through the same steps. The reload does not register the Open script, since the user is already working in the window.

DataBind rebuilds the rows, which would discard a request chosen on a row the user has not acted on yet. So reloadInventoryGrid first records the dropdown value of each unticked row, keyed by hdnIdRelMaxMinConfigLocation, and puts it back afterwards if that value is still offered. Suppose row 3 is ticked and row 8 is unticked with request 40 selected. After creation, row 3 shows its freshly loaded dropdown without a tick, and row 8 still has 40 selected. If 40 is no longer in the list, row 8 keeps the default from the reload.

I set every tick to false explicitly after the rebind instead of relying on whatever state the markup gives a new checkbox. This is safe for the other rows, since they were unticked before. When creation returns false there is no reload, so the ticks and choices remain available for another attempt.

The reload can itself fail. getInventoryData catches the exception and returns an empty list, so the grid becomes empty, just as it does when the first load fails. I accept that, because the rows it replaces are no longer reliable. However, its catch currently assigns the label, which would overwrite anything creation had written there. Using addMessage in that catch keeps both texts.

Tests should cover the mixed send: ids 12, 15 and 18 with a failure on 15 must give three calls, one remaining tick and no alert. A variant in which 15 returns false should leave the same ticks and show its message. For creation, a test should check that the reload uses the ids from bindAndShow, that no row is ticked, and that the selection on an unticked row survives. Two failing sends should leave both messages in the label, and the next action should start without them.

@@ -29,6 +29,16 @@
         protected Button btnSendNotification;
         protected HtmlInputButton btnClose;
 
+        /// <summary>
+        /// Ids de inventario con los que se abrió la ventana, separados por coma
+        /// </summary>
+        private string LstInventoryIds
+        {
+            // Kept in ViewState so that a later button postback can load the same rows again.
+            get { return (ViewState["LstInventoryIds"] as string) ?? string.Empty; }
+            set { ViewState["LstInventoryIds"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -81,22 +91,30 @@
             if (!Page.IsValid)
                 return;
 
-            List<int> lstIdMaxMinEvents = new List<int>();
+            lblMessages.Text = string.Empty;
+            // Each event id is paired with the checkbox of its row, so that sendNotifications can
+            // untick exactly the rows it sends.
+            List<KeyValuePair<CheckBox, int>> lstSelectedEvents = new List<KeyValuePair<CheckBox, int>>();
+            CheckBox ckbSelect;
             int idMaxMinEvents;
             foreach (GridViewRow row in grdStocksUnderMinimum.Rows)
             {
                 // The dropdown is parsed for every row, but only ticked rows with a positive id
                 // are kept. For example, rows selecting 12 (ticked), 0 (ticked) and 7 (unticked)
-                // yield [12].
+                // yield only the row with 12.
                 idMaxMinEvents = int.Parse((row.FindControl("ddlCurrentMerchandiseRequests") as DropDownList).SelectedValue);
-                if ((row.FindControl("ckbSelect") as CheckBox).Checked && idMaxMinEvents > 0)
-                    lstIdMaxMinEvents.Add(idMaxMinEvents);
+                ckbSelect = (row.FindControl("ckbSelect") as CheckBox);
+                if (ckbSelect.Checked && idMaxMinEvents > 0)
+                    lstSelectedEvents.Add(new KeyValuePair<CheckBox, int>(ckbSelect, idMaxMinEvents));
             }
             // When no row qualifies, nothing is sent and no alert is shown. The alert appears only
             // when sendNotifications returns true.
-            if (lstIdMaxMinEvents.Count > 0)
-            {
-                if (sendNotifications(lstIdMaxMinEvents))
+            if (lstSelectedEvents.Count > 0)
+            {
+                bool allSent = sendNotifications(lstSelectedEvents);
+                // Pushes the cleared ticks back to the client.
+                this.udpStocksUnderMinimum.Update();
+                if (allSent)
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), DateTime.Now.ToString(), "alert('" + Resources.SupplyTrack.NotificationSent + "');", true);
             }
         }
@@ -123,11 +141,15 @@
                 }
             }
 
+            lblMessages.Text = string.Empty;
             // Requests are created only when at least one row is ticked. The DirSitio app setting
             // is passed through as the site argument.
             if (lstInventories.Count > 0)
                 if (createNewMerchandiseRequests(lstInventories, _login.Culture, _login.Login, _login.IdCompany, System.Configuration.ConfigurationSettings.AppSettings["DirSitio"]))
+                {
+                    reloadInventoryGrid();
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), DateTime.Now.ToString(), "alert('" + Resources.SupplyTrack.NotificationSent + "');", true);
+                }
         }
         #endregion
 
@@ -147,17 +169,69 @@
             if (_lstInventoryIds.EndsWith(","))
                 _lstInventoryIds = _lstInventoryIds.Substring(0, _lstInventoryIds.Length - 1);
 
-            this.grdStocksUnderMinimum.DataSource = this.getInventoryData(_lstInventoryIds);
+            lblMessages.Text = string.Empty;
+            this.LstInventoryIds = _lstInventoryIds;
+            // The grid is bound first. The startup script then opens the window on the client.
+            this.bindInventoryGrid();
+
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), DateTime.Now.ToString(), "wdwStocksUnderMinimum.Open();", true);
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Función para cargar en el grid los inventarios con los que se abrió la ventana
+        /// </summary>
+        private void bindInventoryGrid()
+        {
+            this.grdStocksUnderMinimum.DataSource = this.getInventoryData(this.LstInventoryIds);
             this.grdStocksUnderMinimum.DataBind();
-            // Update pushes the rebound grid back during an async postback. The startup script
-            // then opens the window on the client.
+            // Update pushes the rebound grid back during an async postback.
             this.udpStocksUnderMinimum.Update();
-
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), DateTime.Now.ToString(), "wdwStocksUnderMinimum.Open();", true);
-        }
-        #endregion
-
-        #region Metodos privados
+        }
+
+        /// <summary>
+        /// Función para recargar el grid después de crear solicitudes de movimiento
+        /// </summary>
+        private void reloadInventoryGrid()
+        {
+            // DataBind rebuilds the rows, so the request chosen on each unticked row is recorded
+            // first, by configuration id. Ticked rows were just processed and start afresh.
+            Dictionary<string, string> _selectedRequests = new Dictionary<string, string>();
+            foreach (GridViewRow _row in grdStocksUnderMinimum.Rows)
+            {
+                if (!(_row.FindControl("ckbSelect") as CheckBox).Checked)
+                    _selectedRequests[(_row.FindControl("hdnIdRelMaxMinConfigLocation") as HiddenField).Value] = (_row.FindControl("ddlCurrentMerchandiseRequests") as DropDownList).SelectedValue;
+            }
+
+            this.bindInventoryGrid();
+
+            string _idRequest;
+            DropDownList _ddlRequests;
+            foreach (GridViewRow _row in grdStocksUnderMinimum.Rows)
+            {
+                (_row.FindControl("ckbSelect") as CheckBox).Checked = false;
+                _ddlRequests = (_row.FindControl("ddlCurrentMerchandiseRequests") as DropDownList);
+                // A recorded choice is restored only if the reloaded dropdown still offers it.
+                if (_selectedRequests.TryGetValue((_row.FindControl("hdnIdRelMaxMinConfigLocation") as HiddenField).Value, out _idRequest)
+                    && _ddlRequests.Items.FindByValue(_idRequest) != null)
+                    _ddlRequests.SelectedValue = _idRequest;
+            }
+        }
+
+        /// <summary>
+        /// Función para agregar un mensaje a los que ya se muestran en la ventana
+        /// </summary>
+        private void addMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            if (lblMessages.Text.Length > 0)
+                lblMessages.Text += "<br />";
+            lblMessages.Text += message;
+        }
+
         /// <summary>
         /// Funcón para obtener lostados de inventario
         /// </summary>
@@ -178,7 +252,7 @@
             }
             catch (Exception _ex)
             {
-                lblMessages.Text = SupplyTrackPage.getSupplyTrackErrorMessageWebMethod(_ex.Message);
+                addMessage(SupplyTrackPage.getSupplyTrackErrorMessageWebMethod(_ex.Message));
             }
             return _lstInventories ?? new List<SupplyTrack.Objects.Inventory>();
         }
@@ -213,33 +287,36 @@
         /// <summary>
         /// Función para mandar notificaciones cuando se requiera
         /// </summary>
-        private bool sendNotifications(List<int> lstIdMaxMinEvents)
-        {
-            global::SupplyTrack.BLL.MaxMinEventBLL _maxminBLL = new global::SupplyTrack.BLL.MaxMinEventBLL(SupplyTrackPage.getLoginInfo());
+        private bool sendNotifications(List<KeyValuePair<CheckBox, int>> lstSelectedEvents)
+        {
             SupplyTrack.Objects.LoginInfo _login = SupplyTrackPage.getLoginInfo();
-
-            try
-            {
-                // Each id gets its own SendNotification call with the "Generar" action. Messages
-                // are read only when that call returns true, and lblMessages is overwritten per
-                // id, so only the last message remains. An exception stops the loop, so later ids
-                // go unsent, and the method returns false even if earlier ids were sent.
-                foreach (int idMaxMinEvents in lstIdMaxMinEvents)
+            global::SupplyTrack.BLL.MaxMinEventBLL _maxminBLL;
+            bool allSent = true;
+
+            // Each event gets its own SendNotification call with the "Generar" action. A sent row
+            // is unticked. A row that fails keeps its tick for a retry, and the loop goes on with
+            // the next one. The method returns true only when every event was sent.
+            foreach (KeyValuePair<CheckBox, int> selectedEvent in lstSelectedEvents)
+            {
+                // A new object per event, so that no message carries over from the previous one.
+                _maxminBLL = new global::SupplyTrack.BLL.MaxMinEventBLL(_login);
+                try
                 {
-                    if (_maxminBLL.SendNotification(idMaxMinEvents, "Generar", _login.Culture, _login.Login, _login.IdCompany, System.Configuration.ConfigurationSettings.AppSettings["DirSitio"]))
-                        if (_maxminBLL.MessageExeption != string.Empty)
-                            if(_maxminBLL.CorreosExeption == string.Empty)
-                                this.lblMessages.Text = _maxminBLL.MessageExeption;
-                            else
-                                this.lblMessages.Text = _maxminBLL.MessageExeption + _maxminBLL.CorreosExeption;
+                    if (_maxminBLL.SendNotification(selectedEvent.Value, "Generar", _login.Culture, _login.Login, _login.IdCompany, System.Configuration.ConfigurationSettings.AppSettings["DirSitio"]))
+                        selectedEvent.Key.Checked = false;
+                    else
+                        allSent = false;
+
+                    if (_maxminBLL.MessageExeption != string.Empty)
+                        addMessage(_maxminBLL.MessageExeption + _maxminBLL.CorreosExeption);
                 }
-            }
-            catch (Exception ex)
-            {
-                lblMessages.Text = SupplyTrackPage.getSupplyTrackErrorMessageWebMethod(ex.Message);
-                return false;
-            }
-            return true;
+                catch (Exception ex)
+                {
+                    addMessage(SupplyTrackPage.getSupplyTrackErrorMessageWebMethod(ex.Message));
+                    allSent = false;
+                }
+            }
+            return allSent;
         }
         #endregion
     }
